Design-time code can only ask whether the host is debugging, and gets a plain yes or no. A yes does not say whether the session is running or stopped at a break. A no covers both a host sitting in design mode and one whose debugger mode cannot be read at all.

Let callers tell these four situations apart. If the project, its DTE object, the debugger or the accessor leading to one is missing, the answer should be "cannot tell", where today the check throws. The existing yes/no check must otherwise keep its answers.

InDebugMode does a fair amount of work to reach one value and then throws most of it away. It gets from the designer host to a project item, from there to the project, the DTE object and the debugger, and finally reads the current mode. That mode is an enum with several members, yet all that leaves the method is whether its name equals "dbgDesignMode".

Two kinds of information are lost. On the true side, a running session and one paused at a breakpoint look identical, although a designer might reasonably refresh in one case and hold off in the other. On the false side, "the host is in design mode" and "I could not find out" are the same answer. The early exits for a missing type resolution service, a missing assembly, missing types and a missing project item all return the same false that a real design mode returns.

The walk also has a gap in the middle. The summary on InDebugMode promises false when a service, assembly, type or project item is missing, and the code keeps that promise up to the point where pi is checked. After that, each getter is looked up and invoked with no thought for an empty result. If get_ContainingProject yields null, the next Invoke runs an instance method on a null target and throws a TargetException. If a type lacks the expected getter, GetMethod returns null and the call fails with a NullReferenceException. For a method that reports on the host, both cases mean "cannot tell", and there is currently no value for saying that.

So the natural shape is a small enum with four values: Unknown, Design, Break and Running. A new method, GetDebuggerState, does the reading and returns one of them, and InDebugMode becomes a question put to that result. I nest the enum inside DesignUtil, because it describes only what this class reports and a generic name like DebuggerState is better not spread over the whole namespace.

I considered two lighter options. One is a second boolean method for the paused case, but it would repeat the entire walk and still leave the undetermined case hidden. The other is turning the result of InDebugMode into a nullable bool. That would separate "unknown" from "no", but it would break any caller that uses the result directly as a condition, and it still would not separate running from paused. Handing out the EnvDTE value itself is no good either, since the point of going through reflection is that nobody needs a compile-time reference to that assembly.

For the translation I keep comparing by enum name, as the code does now. The names I rely on are dbgDesignMode, already used here, and dbgBreakMode, which is what EnvDTE calls the paused state. Everything else maps to Running. That default matters: today any value whose name is not "dbgDesignMode" makes InDebugMode return true, including a value for which Enum.GetName returns null. A C# switch on a null string goes to the default branch, so such a value becomes Running and InDebugMode still says true. Mapping unrecognised modes to Unknown would look tidier, but it would quietly flip that answer to false.

Take a host paused at a breakpoint, where the current mode is named "dbgBreakMode". Under the present lines the name differs from "dbgDesignMode", so InDebugMode returns true and the caller learns nothing more. Under the new lines GetDebuggerState returns Break, and InDebugMode, which accepts Break or Running, still returns true. With "dbgDesignMode" the old result is false; the new state is Design and InDebugMode is again false.

Now take a project item whose containing project is null. Today ppProject is null and invoking get_DTE on it throws a TargetException out of InDebugMode. With the new lines the null passes through the remaining steps without anything being invoked, the mode comes out null, GetDebuggerState returns Unknown and InDebugMode returns false. A break in this walk is the one place where the yes/no check behaves differently: it answers where it used to fail, in line with how it already treats a missing project item.

To carry that through without four separate checks, I put the lookup and the call into one private helper, InvokeGetter. It returns null if the target is null or the type has no such getter, and otherwise returns whatever the getter gives. One check on the mode after the walk is then enough. The sequence of getters and the types they are looked up on stay as they are, so a healthy host follows exactly the same path.

I deliberately do not catch exceptions from the getters themselves. If the host's own property fails, Invoke wraps the failure in a TargetInvocationException, and that still reaches the caller as it does now. Something that is absent can fairly be reported as unknown; something that actively fails is a different matter, and swallowing it would hide real trouble in the host. The same goes for a null dh, which keeps failing at the first GetService call.

The comments need care too. The header speaks of "one method" and "the other", which no longer works with three public methods, so it should name them. The summary on InDebugMode has to describe the reduced answer, while the list of what may be missing belongs on GetDebuggerState. IsInDesignMode is a separate question with its own logic, and the licensing provider code calls it, so neither its checks nor its result change.

A test can pin this down with a fake designer host and a type resolution service that hands back an assembly defining stand-in EnvDTE types. It should cover the three named modes, an enum value with no name, which must give Running and true, and a null at the project, DTE and debugger steps, each giving Unknown and false. A type without the expected getter deserves a case as well, and so does a getter that throws, to confirm that its exception still comes out. For every state it is worth asserting InDebugMode alongside GetDebuggerState, because the agreement between the two is what existing callers probably depend on.

@@ -1,7 +1,8 @@
 /*
- * Helpers for telling design-time hosting from normal runtime. One method reads the host's
+ * Helpers for telling design-time hosting from normal runtime. GetDebuggerState reads the host's
  * debugger mode through reflection on the EnvDTE assembly. It obtains that assembly through the
- * designer's type resolution service, so no compile-time reference is needed. The other checks the
+ * designer's type resolution service, so no compile-time reference is needed. InDebugMode reduces
+ * that state to a yes or no for callers that need no more than that. IsInDesignMode checks the
  * license usage mode and then the entry assembly name. It caches the answer for the rest of the
  * process.
  */
@@ -16,28 +17,53 @@
     internal static class DesignUtil
     {
         /// <summary>
+        /// What the debugger of the designer's host is doing.
+        /// </summary>
+        public enum DebuggerState
+        {
+            /// <summary>The debugger mode cannot be read from the host.</summary>
+            Unknown,
+            /// <summary>The host is in design mode, with no debugging session.</summary>
+            Design,
+            /// <summary>A debugging session is paused.</summary>
+            Break,
+            /// <summary>A debugging session is running. Unrecognised modes count as this.</summary>
+            Running
+        }
+
+        /// <summary>
         /// Null until the first IsInDesignMode call; after that, the stored answer is returned with
         /// no further checks.
         /// </summary>
         private static bool? _designMode;
 
         /// <summary>
-        /// Returns false whenever a service, assembly, type or project item is missing. Only a
-        /// debugger mode other than design mode gives true.
+        /// Returns true while a debugging session is running or paused. Returns false in design mode
+        /// and whenever the debugger mode cannot be read.
         /// </summary>
         public static bool InDebugMode(IDesignerHost dh)
+        {
+            var state = GetDebuggerState(dh);
+            return state == DebuggerState.Break || state == DebuggerState.Running;
+        }
+
+        /// <summary>
+        /// Returns Unknown whenever a service, assembly, type or project item is missing, or when
+        /// the way from the project item to the debugger is interrupted.
+        /// </summary>
+        public static DebuggerState GetDebuggerState(IDesignerHost dh)
         {
             var rs = dh.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
 
             if (rs == null)
-                return false;
+                return DebuggerState.Unknown;
 
             var an = new AssemblyName();
             an.Name = "EnvDTE";
             var a = rs.GetAssembly(an, false);
 
             if (a == null)
-                return false;
+                return DebuggerState.Unknown;
 
             Type piType = a.GetType("EnvDTE.ProjectItem", false, false),
                 projectType = a.GetType("EnvDTE.Project", false, false),
@@ -51,26 +77,45 @@
                 debugModeType = a.GetType("EnvDTE.dbgDebugMode", false, false);
 
             if (piType == null || projectType == null || dteType == null || debuggerType == null || debugModeType == null)
-                return false;
+                return DebuggerState.Unknown;
 
             object ppProject, ppDTE, debugger, currDbgMode;
             object pi = dh.GetService(piType);
             if (pi == null)
-                return false;
+                return DebuggerState.Unknown;
 
             // Walks property getters from the project item to its project, then to DTE, then to
-            // the debugger, and reads the current mode.
-            ppProject = piType.GetMethod("get_ContainingProject").Invoke(pi, null);
-            ppDTE = projectType.GetMethod("get_DTE").Invoke(ppProject, null);
-            debugger = dteType.GetMethod("get_Debugger").Invoke(ppDTE, null);
-            currDbgMode = debuggerType.GetMethod("get_CurrentMode").Invoke(debugger, null);
+            // the debugger, and reads the current mode. A missing step makes all later ones null.
+            ppProject = InvokeGetter(piType, pi, "get_ContainingProject");
+            ppDTE = InvokeGetter(projectType, ppProject, "get_DTE");
+            debugger = InvokeGetter(dteType, ppDTE, "get_Debugger");
+            currDbgMode = InvokeGetter(debuggerType, debugger, "get_CurrentMode");
 
-            // The mode is compared by enum name, so any other mode, such as a run or break mode,
-            // counts as debugging.
-            if (Enum.GetName(debugModeType, currDbgMode) == "dbgDesignMode")
-                return false;
+            if (currDbgMode == null)
+                return DebuggerState.Unknown;
 
-            return true;
+            // The mode is compared by enum name. Any mode other than design or break, even one
+            // without a name, counts as running.
+            switch (Enum.GetName(debugModeType, currDbgMode))
+            {
+                case "dbgDesignMode":
+                    return DebuggerState.Design;
+                case "dbgBreakMode":
+                    return DebuggerState.Break;
+                default:
+                    return DebuggerState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no target or the type has no such getter.
+        /// </summary>
+        private static object InvokeGetter(Type type, object target, string getterName)
+        {
+            if (target == null)
+                return null;
+
+            return type.GetMethod(getterName)?.Invoke(target, null);
         }
 
         public static bool IsInDesignMode()
